When the configuration file path is relative, either given explicitly or built from a relative data root, the directory is created against the current directory at startup, but the options keep the relative path. If the working directory changes later, for example under a service host, the store reads and writes somewhere else, where the directory may not exist. The stored path should be the same absolute location that was prepared at startup.

Today `AddBelreRexConfig` chooses `configFile` as either the caller's `configFilePath` or `Path.Combine(defaultDataRoot, "App_Data", "appsettings.BelreRex.json")`. It then creates the directory from `Path.GetFullPath(configFile)`, which resolves against the current directory at that moment. The `ConfigStorageOptions` instance, however, receives `configFile` unchanged. For any relative input, the path used to create the directory and the path handed to consumers are two different things. They only agree while the process's current directory stays where it was at registration. The comment above the registration even promises "the same resolved paths", but the path it stores is not resolved.

Here is a concrete case. The current directory is "/opt/app" at startup and `configFilePath` is "settings/br.json". Now "/opt/app/settings" is created, but the options hold "settings/br.json". If the current directory is "/" when the store first touches the file, it targets "/settings/br.json", a directory that was never created. The same happens with a relative root such as "data": the options hold "data/App_Data/appsettings.BelreRex.json", relative and unanchored. With the fix, both cases store the absolute path, "/opt/app/settings/br.json" and "/opt/app/data/App_Data/appsettings.BelreRex.json". That is exactly the file whose directory was just created.

The fix is to resolve `configFile` once with `Path.GetFullPath` right after it is chosen. That one value then feeds both `Directory.CreateDirectory` and the options. I prefer this to resolving again inside the store. The store lives elsewhere and probably reads `ConfigFilePath` directly, and the point of registering a ready-made instance is that consumers need no further interpretation. I also considered resolving a relative explicit path against `defaultDataRoot` instead of the current directory. That would change which file existing callers get today, so it does not fit. The current-directory meaning that the directory creation already uses stays in place.

For absolute inputs nothing changes apart from normalisation that `GetFullPath` already applied when the directory was created. A bare file name such as "br.json" still gets the current directory as its directory, now in the stored value as well. `DefaultDataRoot` is stored as given. Its meaning for other consumers is not part of this problem, and changing it could move other data. Null and empty behaviour is unchanged: an empty explicit path still throws from `GetFullPath`, as it does now. The XML doc for `configFilePath` should say that relative paths are resolved at registration, and the inline comment about the full path needs rewording.

A test should register with a relative `configFilePath`, resolve `ConfigStorageOptions`, and assert that `ConfigFilePath` is rooted and equals `Path.GetFullPath` of the input taken at registration. A second case with a relative `defaultDataRoot` and no explicit path should check the same, and also check that the directory of the stored path exists.

@@ -23,7 +23,8 @@
     /// <param name="services">The service collection to which BelreRex configuration services will be added. Cannot be null.</param>
     /// <param name="defaultDataRoot">The root directory path used to store configuration and related data files. Cannot be null or empty.</param>
     /// <param name="configFilePath">An optional custom file path for the BelreRex configuration file. If null, a default path is used based
-    /// on the specified data root.</param>
+    /// on the specified data root. A relative path, explicit or built from a relative data root, is resolved
+    /// against the current directory when this method runs, and the resolved absolute path is what gets stored.</param>
     /// <returns>The same services collection, with BelreRex configuration services registered, enabling method
     /// chaining.</returns>
     public static IServiceCollection AddBelreRexConfig(this IServiceCollection services, string defaultDataRoot, string configFilePath = null)
@@ -32,11 +33,16 @@
         // "/srv/app/App_Data/appsettings.BelreRex.json". An explicit path ignores the root
         // for the file, but the root is still stored in the options.
         string configFile = configFilePath ?? Path.Combine(defaultDataRoot, "App_Data", "appsettings.BelreRex.json");
+        // A relative path is resolved once, here, against the current directory. The directory is
+        // created for this full path and the same full path is stored in the options, so a later
+        // change of the current directory cannot send the store to a directory that was never created.
+        // The full path also gives a bare file name the current directory as its directory part.
+        configFile = Path.GetFullPath(configFile);
         // The directory exists before any store is resolved; an existing directory is left alone.
-        // The full path gives a bare file name the current directory as its directory part.
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(configFile))!);
+        Directory.CreateDirectory(Path.GetDirectoryName(configFile)!);
 
-        // Registered as a ready-made instance, so every consumer gets the same resolved paths.
+        // Registered as a ready-made instance, so every consumer gets the same absolute config file path;
+        // the data root is stored as given.
         services.AddSingleton<ConfigStorageOptions>(
             new ConfigStorageOptions { DefaultDataRoot = defaultDataRoot, ConfigFilePath = configFile });
 
